After a batch treatment, the result dialog lists the treated characters in whatever order the server returned them, with no totals. A character who has fallen into 重傷 or 重篤 can sit between successes and be missed, and the player has to count the lines to know how the batch went.

The summary should open with the number of successes and failures, adding how many are 重傷 and 重篤 when there are any. The characters should then be listed worst outcome first: 重篤, 重傷, other failures, successes. Within an outcome, keep the server's order. The wording of each character line and the icon order stay unchanged.

The stage has two outputs. It fills the icon slots shown while the panel is up, and it prepares resultMessage, which the modal dialog displays once the panel is gone. The icons do their job. The text is the weak part, because it is the only place where the player learns what happened to each character, and it is assembled as a flat log of the server's array.

Today Open starts resultMessage with the heading and an opening size tag, and then each pass through the loop appends one character: an outcome label, the rarity, the level and the name. After the loop the size tag is closed. Position in the text is therefore purely position in abnormalResult, and nothing counts anything along the way.

That matters because the outcomes are not equally important. A status of "1" is a success and needs no reaction. A failure with dead_flg "2" or "3" means the character is now 重傷 or 重篤, which is the news a player most needs. At present the only thing that sets such a line apart from other failures is a short coloured suffix, and it may be anywhere in the list.

Take three results in this order: A with status "1", B with status "0" and dead_flg "3", C with status "0" and an empty dead_flg. The present lines give the heading, then A as 成功, B as 失敗(重篤), C as 失敗. The worst case is in the middle and there is no total. What I want for the same input is a line saying 成功 1名 and 失敗 2名 with (重傷 0名 重篤 1名) behind it, followed by B, C and A.

The root cause is that classification and text building are the same step. The if and the switch decide what kind of result it is and immediately write the label into the final string, so by the time the loop ends the kind is lost. Neither totals nor an order by severity can be produced without keeping it. So I separate the decision from the wording, with a small private Outcome enum holding four values: Critical, Serious, Failed and Success.

GetOutcome takes over the decision with exactly the rules of the present branches. Status "1" is a success whatever dead_flg says, so a result with status "1" and dead_flg "2" is still a plain 成功 and does not count towards 重傷. Any other status is a failure, including an empty or unexpected one, and only then do "2" and "3" pick the more serious kinds. Everything else falls to Failed.

GetOutcomeLabel takes over the wording. The rich text has to come out identical to what the loop produces now, including the nesting: the 重傷 or 重篤 colour tag sits within the brackets, and the brackets sit within the red failure tag. The space after the label is appended by the loop, as are the rarity, level and name with their full-width spaces and the line break, so an individual character line reads exactly as it does today.

One alternative is to sort abnormalResult before the loop. I reject that for two reasons. The array belongs to the caller, and sorting it in place would reorder someone else's data. It would also change which slot each icon lands in, since iconIndex advances with the loop. On top of that, Array.Sort is not stable, so two characters with the same outcome could swap places for no visible reason.

Collecting into one bucket per outcome avoids all of this. The loop still walks the results once in the server's order, the icon assignment above it is untouched, and each character's line is appended to the bucket for its outcome. Appending preserves the arrival order inside a bucket, so the ordering is stable by construction. Two plain arrays, outcomeLines and outcomeCounts, indexed by the enum value, are enough, and no further using directive is needed.

The display order lives in OUTCOME_ORDER rather than in the numeric values of the enum. The enum happens to be declared in the same order, but I prefer the listing to rest on something that says so openly. The same array sizes both buckets, which means a kind added to the enum must also be added there, and the comment on it should state that.

The buckets are fields, so they outlive a single presentation. The panel can be opened again after a later treatment, and the present code handles this by assigning resultMessage afresh at the start. The equivalent now is to clear every bucket and every count before the loop. If that were forgotten, the second dialog would repeat the first batch's characters and add up both totals, so this is the most likely mistake in the whole design.

BuildResultMessage then joins the pieces: the heading, the totals, the size tag, the buckets in order, and the closing tag. The totals sit outside the size 26 section, so they are drawn at the dialog's default size like the heading. The failure total includes 重傷 and 重篤, because those lines are labelled 失敗 as well, and the bracketed figures are a breakdown of it, not an addition. When both are zero the brackets are left out, so an all-success batch of two simply reads 成功 2名 and 失敗 0名. An empty array gives zero for both and no character lines, where today it gives only the heading.

For callers nothing changes in how the class is used. TreatmentScene passes response.abnormal_result to Open, and that signature stays. One existing test taps AnimationEnd and then performs a show step; if it compares the dialog text, its expected output probably has to follow the new totals line and order, and that still has to be checked. The header comment also describes the summary, so it should mention the totals and the ordering.

A test should feed a mixed batch, such as success, 重篤, plain failure, 重傷, success, and pin the complete message: two successes, three failures, one 重傷, one 重篤, then the lines in order of severity with the two successes in their original sequence. It should also confirm that the icons keep the server's order. A second Open with a different batch on the same instance should show only the new characters and counts, and a case with status "1" and dead_flg "3" should stay a success.

@@ -1,7 +1,8 @@
 /*
  * Shows a panel listing the outcome of a batch treatment, then passes the user on to a result
  * dialog. Open takes the server's per-character results and fills one icon slot per result. It
- * also builds a rich-text summary in resultMessage and shows the panel. A click ends the
+ * also builds a rich-text summary in resultMessage, with success and failure totals above the
+ * character lines and the worst outcomes listed first, and shows the panel. A click ends the
  * presentation through AnimationEnd, but only once SKIP_VALID_TIME has passed since Open.
  * AnimationEnd hides the panel and shows resultMessage in a modal dialog. When that dialog closes,
  * TreatmentScene.Refresh rebuilds the list.
@@ -23,6 +24,25 @@
         // スキップできるまでの時間
         private const float SKIP_VALID_TIME = 0.5f;
 
+        /// <summary>
+        /// 治療結果の区分
+        /// </summary>
+        private enum Outcome
+        {
+            Critical,   // 失敗（重篤）
+            Serious,    // 失敗（重傷）
+            Failed,     // 失敗（重傷・重篤以外）
+            Success,    // 成功
+        }
+
+        // 治療結果を一覧に並べる順番（全ての区分を含めること）
+        private static readonly Outcome[] OUTCOME_ORDER = {
+            Outcome.Critical,
+            Outcome.Serious,
+            Outcome.Failed,
+            Outcome.Success,
+        };
+
         [Header("Sources")]
 
         // キャラのアイコン
@@ -43,6 +63,10 @@
 
         // 表示する治療結果
         private string resultMessage;
+        // 区分ごとのキャラ情報の文言（添字はOutcomeの値）
+        private readonly string[] outcomeLines = new string[OUTCOME_ORDER.Length];
+        // 区分ごとの人数（添字はOutcomeの値）
+        private readonly int[] outcomeCounts = new int[OUTCOME_ORDER.Length];
         // クリックのスキップを受け付け始める時間
         private float keepTime;
 
@@ -88,9 +112,12 @@
             }
 
             int iconIndex = 0;
-            // resultMessage is rebuilt from scratch on each Open. The size tag opened here is
-            // closed after the loop, so every character line is drawn at size 26.
-            this.resultMessage = "以下の志士に治療を行いました\n\n<size=26>";
+            // The per-outcome lines and counts are cleared on each Open, so nothing from an
+            // earlier treatment leaks into the new summary.
+            for (int i = 0; i < OUTCOME_ORDER.Length; i++) {
+                this.outcomeLines[i] = string.Empty;
+                this.outcomeCounts[i] = 0;
+            }
             // 治療の結果を全部見ていく
             foreach (response.abnormal_result result in abnormalResult) {
                 // Idからキャラ情報取得
@@ -102,38 +129,20 @@
                 // as many entries as there are results.
                 this.DirectStageSprites[iconIndex++].sprite = AssetBundleKeeper.GetCharaIcon(chara);
 
-                // 文言上で使用する成功失敗テキストの判別
-                if (result.status == "1") {
-                    // Any status other than "1" is treated as a failure, including an empty or
-                    // unexpected value.
-                    this.resultMessage += "<color=#9090F0FF>成功</color> ";
-                } else {
-                    string injuryText = string.Empty;
-                    // 重傷・重篤の判別
-                    switch (result.dead_flg) {
-                        // On failure, dead_flg only adds a suffix. "2" and "3" get a coloured
-                        // label, and any other value leaves a plain failure text.
-                        case "2":   // 重傷
-                            injuryText = "(<color=#EA7700FF>重傷</color>)";
-                            break;
-                        case "3":   // 重篤
-                            injuryText = "(<color=#F50000FF>重篤</color>)";
-                            break;
-                        default:
-                            break;
-                    }
-                    // The suffix sits inside the red colour tag, so its own colour tag is nested
-                    // within it.
-                    this.resultMessage += "<color=#FF0000FF>失敗" + injuryText + "</color> ";
-                }
+                // 治療結果の区分を判別して人数を数える
+                Outcome outcome = GetOutcome(result);
+                this.outcomeCounts[(int)outcome]++;
+
                 // ここから治療した志士の情報の文言加工
-                this.resultMessage += ((Rarity)chara.rare).ToString() + "\u3000\u3000";
-                this.resultMessage += "Lv." + chara.level + "\u3000\u3000";
-                this.resultMessage += chara.name + "\n";
-            }
-            // This closes the size tag opened before the loop, so the dialog title and later text
-            // return to the default size.
-            this.resultMessage += "</size>";
+                string line = GetOutcomeLabel(outcome) + " ";
+                line += ((Rarity)chara.rare).ToString() + "\u3000\u3000";
+                line += "Lv." + chara.level + "\u3000\u3000";
+                line += chara.name + "\n";
+                // Lines are appended per outcome, so characters with the same outcome keep the
+                // order in which the server returned them.
+                this.outcomeLines[(int)outcome] += line;
+            }
+            this.resultMessage = this.BuildResultMessage();
             // 演出開始
             this.directStagePanel.SetActive(true);
         }
@@ -145,6 +154,34 @@
         {
             // 演出終了
             this.directStagePanel.SetActive(false);
+        }
+
+        /// <summary>
+        /// 区分ごとに集めた内容から、ダイアログに表示する文言を作る
+        /// </summary>
+        /// <returns>治療結果の文言</returns>
+        private string BuildResultMessage()
+        {
+            int serious = this.outcomeCounts[(int)Outcome.Serious];
+            int critical = this.outcomeCounts[(int)Outcome.Critical];
+            // 重傷・重篤も失敗の人数に含める
+            int failed = this.outcomeCounts[(int)Outcome.Failed] + serious + critical;
+
+            string message = "以下の志士に治療を行いました\n\n";
+            message += GetOutcomeLabel(Outcome.Success) + " " + this.outcomeCounts[(int)Outcome.Success] + "名\u3000\u3000";
+            message += GetOutcomeLabel(Outcome.Failed) + " " + failed + "名";
+            // 重傷・重篤の内訳は該当者がいるときだけ表示
+            if (serious + critical > 0) {
+                message += "(重傷 " + serious + "名 重篤 " + critical + "名)";
+            }
+
+            // Only the character lines are drawn at size 26. The totals above them keep the
+            // default size.
+            message += "\n\n<size=26>";
+            foreach (Outcome outcome in OUTCOME_ORDER) {
+                message += this.outcomeLines[(int)outcome];
+            }
+            return message + "</size>";
         }
 
         /// <summary>
@@ -171,5 +208,43 @@
             // the list from the updated database.
             this.script.Refresh();
         }
+
+        /// <summary>
+        /// 治療の結果から区分を判別する
+        /// </summary>
+        private static Outcome GetOutcome(response.abnormal_result result)
+        {
+            // Any status other than "1" is treated as a failure, including an empty or unexpected
+            // value. dead_flg only matters on failure.
+            if (result.status == "1") {
+                return Outcome.Success;
+            }
+            switch (result.dead_flg) {
+                case "2":   // 重傷
+                    return Outcome.Serious;
+                case "3":   // 重篤
+                    return Outcome.Critical;
+                default:
+                    return Outcome.Failed;
+            }
+        }
+
+        /// <summary>
+        /// 区分に対応する成功失敗テキストを取得する
+        /// </summary>
+        private static string GetOutcomeLabel(Outcome outcome)
+        {
+            // The injury suffix has its own colour tag, nested within the red failure tag.
+            switch (outcome) {
+                case Outcome.Success:
+                    return "<color=#9090F0FF>成功</color>";
+                case Outcome.Serious:
+                    return "<color=#FF0000FF>失敗(<color=#EA7700FF>重傷</color>)</color>";
+                case Outcome.Critical:
+                    return "<color=#FF0000FF>失敗(<color=#F50000FF>重篤</color>)</color>";
+                default:
+                    return "<color=#FF0000FF>失敗</color>";
+            }
+        }
     }
 }
